The archive drop-down in the property grid is held together by two fragile links. It preselects the current state by position, so it silently depends on the order in which the archive states are listed, while the chosen entry is read back by its text. The editor service is also kept in a field that the edit method and a separate click handler share. Simplify the editor so that the preselection matches the entries by their "On"/"Off" text and the drop-down closing stays inside the edit call. What users see and what gets stored must not change.

Today EditValue fetches the editor service into the `_editorService` field and builds a single-selection ListBox from `piArchive.getAllStates()`. It then preselects an entry by index: 0 when the value is a `piArchive` whose `type` equals `piArchive.ARCHIVE_TYPE_ON`, 1 otherwise. After `DropDownControl` returns, it compares the selected text with "On" to decide between keeping or creating a `piArchiveOn` and creating a `piArchiveOff`. A private method, `OnListBoxSelectedValueChanged`, closes the drop-down, and it can only reach the service because EditValue stored it in the field first.

There are two awkward spots. First, the preselection and the read-back speak different languages. One uses positions and the other uses text, and a comment has to explain that index 0 is "On" and index 1 is "Off". If `getAllStates` ever changed its order, or returned a single entry, the preselection would point at the wrong row or throw on the index assignment, while the read-back would still behave. Second, the field exists only to pass the service from EditValue to the handler. It outlives the edit, keeps the service referenced after the drop-down closes, and hides the fact that the two methods belong together. A header comment even has to explain that link.

I want both sides to use the state text. I compute the current state once as a bool, `isOn`, using the same test as today, and set `listBox.SelectedItem` to "On" or "Off". ListBox resolves SelectedItem by looking for an equal item in its Items collection, and string equality is by value, so this picks the row whose text matches no matter where it sits. The "On" literal already appears in the read-back, and the existing comment names "Off" as the other state, so nothing new is assumed about the texts.

For closing the drop-down, I keep the service in a local variable and attach a lambda to `SelectedValueChanged` that calls `CloseDropDown` on it. The closure captures exactly the service that this call obtained and that was already checked for null, so the handler's own null check is no longer needed. The private method and the field both go. Neither is visible outside the class, so the `Editor(typeof(archiveTypeEditor), typeof(UITypeEditor))` attribute on piDevice keeps working, since it only needs the type and its public overrides. I could have kept the field and simply reset it after `DropDownControl`, but that keeps the hidden coupling and adds a line instead of removing two members.

The handler is still attached before the items are added and before the preselection, just as now. Setting the selected item therefore raises the event before the drop-down is shown, as setting `SelectedIndex` does today. The existing code already tolerates that early `CloseDropDown`, so I keep the ordering. The return logic after `DropDownControl` stays as it is, apart from going through the local service instead of the field.

Some examples. For a `piArchiveOn` whose `type` is `ARCHIVE_TYPE_ON`, the present code sets index 0, which is "On" given the order `getAllStates` returns. The new code sets `SelectedItem` to "On" and lands on the same row. For a null value, the present code sets index 1, which is "Off", and the new code sets "Off", again the same row. The results differ only if `getAllStates` stops returning both texts in that order. With a list that lacks "Off", the new code probably ends up with no selection, and then EditValue falls through and returns the value unchanged. The present code would instead throw when the index is out of range.

Two comments have to follow the change: the inline note about index 0 and index 1, which becomes a note that the lookup goes by text, and the file header's sentence about the field linking the two methods. The "close as soon as something is clicked" remark moves next to the lambda.

A test should pin down three cases. An "On" value preselects "On". Null and a `piArchiveOff` preselect "Off". Picking "On" while holding a `piArchiveOn` returns the same instance, so its When and Time survive. A second test with the states in reversed order would show that the preselection no longer depends on position.

@@ -2,8 +2,8 @@
  * Gives the property grid a drop-down editor for archive settings. EditValue fills a
  * single-selection list from piArchive.getAllStates, preselects an entry from the current value,
  * and shows the list through the editor service. It then turns the chosen text back into an
- * archive object. The list's selection handler closes the drop-down, which lets DropDownControl
- * return, and the _editorService field links the two methods.
+ * archive object. A selection handler on the list closes the drop-down through the editor service
+ * it captures, which lets DropDownControl return.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,6 @@
     /// </summary>
     public class archiveTypeEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService _editorService;
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -27,23 +26,22 @@
         {
             if (context != null && context.Instance != null && provider != null)
             {
-                _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                if (_editorService != null)
+                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (editorService != null)
                 {
                     ListBox listBox = new ListBox();
                     listBox.SelectionMode = SelectionMode.One;
-                    listBox.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                    // Close the drop down as soon as something is clicked.
+                    listBox.SelectedValueChanged += (sender, e) => editorService.CloseDropDown();
                     foreach (string itm in piArchive.getAllStates())
                         listBox.Items.Add(itm);
-                    // The preselection expects "On" at index 0 and "Off" at index 1, as
-                    // getAllStates orders them; any other value, null included, preselects Off.
-                    if (value is piArchive && ((piArchive)value).type == piArchive.ARCHIVE_TYPE_ON)
-                        listBox.SelectedIndex = 0;
-                    else
-                        listBox.SelectedIndex = 1;
+                    // The preselection looks the state up by its text, so it does not depend on
+                    // the order getAllStates returns; any other value, null included, preselects Off.
+                    bool isOn = value is piArchive && ((piArchive)value).type == piArchive.ARCHIVE_TYPE_ON;
+                    listBox.SelectedItem = isOn ? "On" : "Off";
 
 
-                    _editorService.DropDownControl(listBox);
+                    editorService.DropDownControl(listBox);
                     if (listBox.SelectedItem != null && listBox.SelectedItem.ToString().Length > 0)
                     {
                         // Choosing On keeps an existing piArchiveOn so its When and Time survive,
@@ -59,14 +57,5 @@
             // returned unchanged.
             return value;
         }
-
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
-        {
-            // Close the drop down as soon as something is clicked.
-            if (_editorService != null)
-            {
-                _editorService.CloseDropDown();
-            }
-        }
     }
 }
